OrientationData exposes its orientations only as a whole array. Turning one orientation on or off means that the caller must allocate a new array, copy the other values and assign it back, taking care of order and repeated values each time. I want to be able to ask whether a given orientation is present, and to add or remove a single one and learn whether anything changed. Existing order must be kept, adding must not create a duplicate, and removing must clear every occurrence. Arrays already handed out, the orientations-tried value and the saved format must stay as they are.

OrientationData holds its orientations as a short[] and offers them through the Orientations property and, for readers of IOrientationData, as an IEnumerable<short>. Both give the whole set. Nothing on the class works with one orientation, although switching a single orientation on or off is the most natural change a settings object like this has to support.

The cause is the array type. An array has a fixed length, so a caller who wants one more value must allocate a longer array, copy the old values, write the new one and assign the result to Orientations. Array.Resize does not shorten this directly, because a property cannot be passed by ref, so a local variable and a second assignment are needed. Every caller that does this also has to decide what happens to duplicates and to order, and two callers can easily decide differently.

Changing the property to a List<short> would give Add and Remove for free, but it is the wrong trade. The code that copies plate settings defaults assigns a new short[] to Orientations, reads its Length and then writes the elements through the property by index. That code needs an array type in the setter, and it needs the getter to return the live array and not a defensive copy. A different property type would also put the serialized form at risk. So the property keeps its type and behaviour, and the new ability goes beside it.

I add three methods: ContainsOrientation, AddOrientation and RemoveOrientation. They are methods and not properties on purpose. The class takes part in XML serialization, and a method adds no element to the output, whereas a new public property would need its own XmlIgnore. I also add no field, so the binary form of this [Serializable] class has the same members as before.

ContainsOrientation is a plain Array.IndexOf test against _orientations. AddOrientation calls it first and returns false when the value is already there. Otherwise it builds an array one element longer, copies the current values to the front and puts the new value last. Appending is the only choice that leaves the positions of the existing values alone, and order probably matters to whatever tries the orientations in turn.

RemoveOrientation filters with Array.FindAll, which keeps the order of the remaining values. It removes every occurrence and not just the first. The Orientations setter accepts any array, including one with repeats, so removing only the first match could return true while ContainsOrientation still says the orientation is present. That would be a surprising result for a method with this name. If the filtered array has the same length as the current one, nothing matched, so the method returns false and leaves the field untouched.

Some values make this concrete. Take Orientations holding 1, 2, 3. Today, getting to 1, 2, 3, 4 takes a four-element array built by the caller. With the new method, AddOrientation(4) returns true and leaves 1, 2, 3, 4, while a following AddOrientation(2) returns false and changes nothing. Now take 1, 2, 3, 2. RemoveOrientation(2) returns true and leaves 1, 3, and calling it again returns false. Starting from an empty array, AddOrientation(5) gives a single-element array, and RemoveOrientation(5) then leads back to an empty one, not to null.

Both changing methods replace the array and never write into the old one. This matters because the getter and the interface view hand out the array itself. A caller who loops over Orientations and removes values inside the loop keeps enumerating the array it started with, so the loop is not disturbed. The other side is that a reference obtained earlier does not show a later addition or removal. I state this in the remarks on the property and on the interface member, since it is the one thing a caller could misjudge. Writing an element by index still changes the shared array exactly as it does now.

The methods use _orientations without a null test of their own. The setter already turns null into an empty array, and its comment gives the interface view as the only reason. That comment becomes incomplete once the single-orientation methods depend on the same guarantee, so I extend it. Otherwise someone could later relax the setter after checking only the interface.

OrientationsTriedBeforePlate needs a decision too. It is a separate short that the caller sets, and the class does not tie it to the length of the array. Lowering it silently when an orientation is removed would change a setting that the caller did not touch, and raising it again on an addition would be guesswork. I leave it alone and say so in its remarks, so that a caller who removes orientations knows to review that value as well. The class remarks point to the new methods, because they are the shortest answer to how one orientation is changed.

I do not validate the orientation argument. The setter takes any short today, and a range check in AddOrientation alone would mean that a value could be assigned through the array but not added singly. If a valid range exists, it belongs to both paths and is a separate question. The methods are also not atomic: two threads adding at once could lose one of the values, which is the same limit as reading, changing and assigning the array by hand.

Tests should pin down the return values and the resulting order for adding a new value, adding a present value, removing a repeated value and removing an absent one. One test should keep the array from before a change and check that its contents are unchanged afterwards. Another should assign null to Orientations and then call all three methods. A last one should confirm that OrientationsTriedBeforePlate keeps its value after an addition and a removal, and that an object changed through these methods serializes like one given the same array directly. It is also worth checking that the methods work on a freshly deserialized object.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The orientation data.
     /// </summary>
+    /// <remarks>
+    /// Assign <see cref="Orientations"/> to replace the whole set. Use <see cref="AddOrientation"/>
+    /// and <see cref="RemoveOrientation"/> to change a single orientation.
+    /// </remarks>
     // ReSharper disable once ArrangeTypeModifiers
     // ReSharper disable once StyleCop.SA1602 - Should not assign did not raise support ticket.
     [Serializable]
@@ -26,6 +30,11 @@
         /// <value>
         /// The orientations.
         /// </value>
+        /// <remarks>
+        /// This is the array in use, not a copy. <see cref="AddOrientation"/> and
+        /// <see cref="RemoveOrientation"/> replace it, so an array obtained earlier does not
+        /// show their changes.
+        /// </remarks>
         public short[] Orientations
         {
             get
@@ -35,7 +44,8 @@
 
             set
             {
-                // Null becomes an empty array so the interface view never returns null.
+                // Null becomes an empty array so the interface view never returns null and the
+                // single orientation methods always have an array to work on.
                 _orientations = value ?? new short[0];
             }
         }
@@ -43,6 +53,10 @@
         /// <summary>
         /// Gets the orientations.
         /// </summary>
+        /// <remarks>
+        /// A sequence obtained here is not affected by a later <see cref="AddOrientation"/> or
+        /// <see cref="RemoveOrientation"/>.
+        /// </remarks>
         [XmlIgnore]
         IEnumerable<short> IOrientationData.Orientations
         {
@@ -63,6 +77,9 @@
         /// <value>
         /// The orientations tried before plate.
         /// </value>
+        /// <remarks>
+        /// <see cref="AddOrientation"/> and <see cref="RemoveOrientation"/> do not adjust this value.
+        /// </remarks>
         public short OrientationsTriedBeforePlate
         {
             get
@@ -122,6 +139,53 @@
             {
                 _entityTypeId = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given orientation is one of the orientations.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns><c>true</c> if the orientation is present; otherwise, <c>false</c>.</returns>
+        public bool ContainsOrientation(short orientation)
+        {
+            return Array.IndexOf(_orientations, orientation) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an orientation after the existing ones, unless it is already present.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns><c>true</c> if the orientation was added; otherwise, <c>false</c>.</returns>
+        public bool AddOrientation(short orientation)
+        {
+            if (ContainsOrientation(orientation))
+            {
+                return false;
+            }
+
+            // Callers may hold the current array, so a new one takes its place.
+            short[] extended = new short[_orientations.Length + 1];
+            _orientations.CopyTo(extended, 0);
+            extended[_orientations.Length] = orientation;
+            _orientations = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an orientation and keeps the order of the others.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns><c>true</c> if the orientation was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveOrientation(short orientation)
+        {
+            short[] remaining = Array.FindAll(_orientations, existing => existing != orientation);
+            if (remaining.Length == _orientations.Length)
+            {
+                return false;
+            }
+
+            _orientations = remaining;
+            return true;
         }
 
         /// <summary>
